The documentation sample for reading an S3 compatible server's details always shows the same made-up server URL and bucket name. These two values differ for every installation, so readers have to rewrite the sample before they can compare it with their own server's response.

Let a documentation request carry the optional query-string parameters `s3Url` and `s3BucketName`, and show their values in this sample. Without a parameter, or with a blank one, the sample must read exactly as it does today. If a parameter is repeated, its first value counts. The create and update samples stay as they are.

GetExample builds the sample from literals. Url is a fixed address and BucketName is always "bucket", whoever asks for the documentation. For a storage type whose purpose is to point at any S3 compatible service, those two properties say the most about an installation, and they are the ones a reader most wants to recognise. The other values, such as id 1 or the 100-second timeout, are harmless as generic placeholders, so I leave them alone.

The provider already receives what it needs. Its constructor takes an IHttpContextAccessor and a SwaggerExampleQueryStringValuesProvider, passes both to the base class and has an empty body. The request that asks for the documentation is therefore within reach, but this class keeps no reference to it. The type name SwaggerExampleQueryStringValuesProvider suggests that samples are probably already shaped by the query string in some respect, so two more optional parameters fit the existing style. I could ask that provider for the values, but I would have to assume members on it that I have not checked. Reading Request.Query through the accessor relies only on the platform's own API, so I choose that and keep the accessor in a private field. The base class probably holds one too, and the field name is distinct so that it is unlikely to hide an inherited member.

Another route would be to add parameters to the constructor of AmazonS3CompatibleStorageServerDetailsExampleResponse. I decide against it: the update sample constructs that same type with just ApplicationBaseUrl, and the response type has no reason to know about requests. Putting the choice in this provider's GetExample leaves that call as it is and limits the new behaviour to the details sample. It does mean that the update sample keeps its own values when the parameters are present, which is what the task wants.

The lookup goes into one small private method that takes a parameter name and the built-in value. With a query of s3BucketName=backups, BucketName is "bucket" today, because the query is never consulted here; afterwards it is "backups", while Url keeps its literal because s3Url is absent. With s3BucketName= and nothing after the equals sign, the value is blank, so the result is "bucket" both before and after. Each parameter is decided separately, so supplying one never disturbs the other.

There are three edges to settle. HttpContext can be null when the document is produced outside a request, so the read uses null-conditional access and falls back to the built-in value instead of failing. A repeated parameter arrives as several values, and converting them straight to a string would join them with commas, giving a bucket name nobody typed; taking the first value avoids that and needs System.Linq. A non-blank value is shown exactly as supplied. I do not check that s3Url is a well-formed address, since this is only sample text and a silent fallback would puzzle the reader more than seeing their own typing mistake.

Some comments have to follow the behaviour. The class summary says the constructor just forwards its arguments, which stops being true once it also keeps the accessor. The comment in GetExample says the values match the create response sample, and that now holds only while neither parameter is given. The file header should mention the new possibility too, because it describes where the sample values come from.

A test should pin down the unchanged case first: with no query, and again with a null HttpContext, Url and BucketName equal today's literals. Then come each parameter alone, both together, a whitespace-only value, and a repeated s3BucketName where the first value wins. It is also worth asserting that StorageServerId remains 1 and Timeout remains 100 seconds when both parameters are set. One thing still has to be checked in the running application: if the generated document is cached somewhere without regard to the query string, the parameters would not take effect reliably.

@@ -1,9 +1,11 @@
 /*
  * Provides the OpenAPI 200 sample for reading one Amazon S3 compatible server's details. The
  * response type adds an @odata.context built from the base URL, and the provider class fills the
- * sample values through GetExample using the ApplicationBaseUrl from its base class.
+ * sample values through GetExample using the ApplicationBaseUrl from its base class. The server
+ * URL and bucket name can be replaced through the query string of the documentation request.
  */
 using System;
+using System.Linq;
 using ManagementServer.Web.Common.Models.StorageServers;
 using ManagementServer.Web.Swagger;
 using ManagementServer.Web.SwaggerExamples;
@@ -32,32 +34,52 @@
 
     /// <summary>
     /// Example provider that the details endpoint names in its OpenApiResponseExample attribute;
-    /// its constructor just forwards the HTTP context accessor and query-string values provider to
-    /// the base class.
+    /// its constructor forwards the HTTP context accessor and query-string values provider to the
+    /// base class and keeps the accessor, so that the sample can show the reader's own server URL
+    /// and bucket name.
     /// </summary>
     public class GetAmazonS3CompatibleStorageServerDetailsExampleResponse : OpenApiExampleProvider<AmazonS3CompatibleStorageServerDetailsExampleResponse>
     {
+        private const string UrlParameterName = "s3Url";
+        private const string BucketNameParameterName = "s3BucketName";
+
+        private readonly IHttpContextAccessor _documentRequestAccessor;
+
         public GetAmazonS3CompatibleStorageServerDetailsExampleResponse(IHttpContextAccessor httpContextAccessor, SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider)
             : base(httpContextAccessor, swaggerExampleQueryStringValuesProvider)
         {
+            _documentRequestAccessor = httpContextAccessor;
         }
 
         public override AmazonS3CompatibleStorageServerDetailsExampleResponse GetExample()
         {
             // Same values as the create response sample: id 1, default true and a 100-second
-            // timeout.
+            // timeout. Only the URL and the bucket name differ when the documentation request
+            // supplies them.
             return new AmazonS3CompatibleStorageServerDetailsExampleResponse(ApplicationBaseUrl)
             {
                 StorageServerId = 1,
                 Name = "Amazon S3 Compatible Storage Server",
-                Url = "https://s3.storage.example",
+                Url = GetRequestedValue(UrlParameterName, "https://s3.storage.example"),
                 AccessKeyId = "access key",
-                BucketName = "bucket",
+                BucketName = GetRequestedValue(BucketNameParameterName, "bucket"),
                 UserIsRequiredToEnterBackupClientLicenseKey = true,
                 TermsAndConditions = "Terms and conditions",
                 IsDefault = true,
                 Timeout = TimeSpan.FromSeconds(100),
             };
         }
+
+        /// <summary>
+        /// Reads the first value of a query-string parameter of the documentation request. A
+        /// missing or blank parameter, or the lack of a current request, gives the sample value.
+        /// </summary>
+        private string GetRequestedValue(string parameterName, string sampleValue)
+        {
+            var query = _documentRequestAccessor.HttpContext?.Request.Query;
+            var requestedValue = query?[parameterName].FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(requestedValue) ? sampleValue : requestedValue;
+        }
     }
 }
